The test context only marshals Post to the thread that calls Run. Anything the background worker Sends still runs on the worker thread. A window's context runs sent callbacks on its own thread, so the tests are not modelling the explorer's real threading for synchronous calls. Send should behave the way a window's does.

QueueContext overrides only Post, which puts the callback on mQueue so that Run executes it on its own thread. Send is inherited from SynchronizationContext, and the base version just invokes the delegate on whatever thread calls it. Suppose the worker calls Send with a callback that records Thread.CurrentThread.ManagedThreadId. Today the callback runs immediately and records the worker's own id, and nothing ever passes through the queue. In a window, the same call would run on the window's thread while the worker waits. So a test using this context cannot notice a callback that touches nodes or the facade off the owning thread.

I want Send to reuse the existing queue, so that sent and posted callbacks keep one order and both run inside Run's loop. The worker then has to block until its callback has actually run. A ManualResetEventSlim that the queued action sets in a finally block does that. If the callback throws, the exception belongs to the sender, as it does with a window's Invoke. I capture it with ExceptionDispatchInfo, which keeps the original stack, and rethrow it on the worker after the wait. This also keeps the throw out of Run's loop, so with the same callback the Run thread carries on and only the worker sees the failure.

If Send is called from the Run thread itself, queueing the callback and waiting would deadlock: the thread that should take it off the queue is the one waiting. To avoid that, Run remembers its thread in mThread as soon as it installs the context, and Send invokes the callback directly when called from that thread. This matches how a window's context behaves when it is already on its own thread.

One edge remains. If done() turns true while a Send is still queued, the worker keeps waiting. Tests are expected to run until their work has finished. A test should check two things: a sent callback reports the Run thread's id, and an exception thrown inside it reaches the worker's Send call rather than escaping from Run.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -149,6 +150,7 @@
 	public class QueueContext : SynchronizationContext
 	{
 		private readonly BlockingCollection<Action> mQueue = new BlockingCollection<Action>();
+		private Thread mThread;
 
 		public override void Post(SendOrPostCallback d, object state)
 		{
@@ -156,10 +158,34 @@
 			mQueue.Add(() => d(state));
 		}
 
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			// Send queues the callback like Post but waits until Run has executed it and passes on
+			// what it throws; called from the Run thread itself, it runs the callback at once.
+			if (Thread.CurrentThread == mThread)
+			{
+				d(state);
+				return;
+			}
+			using (var finished = new ManualResetEventSlim())
+			{
+				ExceptionDispatchInfo error = null;
+				mQueue.Add(() =>
+				{
+					try { d(state); }
+					catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+					finally { finished.Set(); }
+				});
+				finished.Wait();
+				if (error != null) error.Throw();
+			}
+		}
+
 		public void Run(Action start, Func<bool> done)
 		{
 			var previous = Current;
 			SetSynchronizationContext(this);
+			mThread = Thread.CurrentThread;
 			try
 			{
 				start();
